The gifting menu builds its gift list only the first time gifts arrive while it is open. Any later gift notifications are ignored, so gifts that arrive afterwards never show up until the menu is recreated. I'd like an option, settable per menu in the inspector, that rebuilds the list from the current received gifts whenever new gifts arrive. It should be off by default so existing menus behave exactly as they do now.

Today `GiftsReceived` is guarded by `hasReceivedGifts`. On the first `onGiftsReceived` event it instantiates one `giftPrefab` per entry in `SocialNetworkingManager.giftsReceived`, parents each under `giftGrid`, resets its local position and scale, hands it its gift through `GiftPane.GetGift`, sets `repositionNow` on the `UIGrid` and flips the flag. Every later event falls straight through. If the manager fires the event again with a longer list, the menu keeps showing the old panes. For example, two gifts on the first event and three on the second leave two panes on screen.

The simple fix would be to drop the flag and always rebuild. That changes behaviour for every menu, and the flag was probably added to stop duplicate panes when the event fires repeatedly. So I add a serialized bool, `rebuildOnEveryReceive`, which defaults to false. When it is off, the guard behaves as before. When it is on, a repeat event first removes the panes this menu built, then runs the same construction loop. I keep the loop itself as it is so the new panes are set up exactly like the first ones. I turn the outer `if` into an early return so the loop doesn't gain another level of nesting.

Deciding what to remove needs care. Clearing every child of `giftGrid` would also destroy anything a designer placed in the grid by hand. Keeping a list of created panes would need a collections import and extra state. Instead I remove only children that carry a `GiftPane` component. The menu's own construction loop already relies on every pane having that component, and `GetComponentsInChildren<GiftPane>(true)` also finds panes that are inactive. I only clear when `hasReceivedGifts` is already true, so the first build never touches what is already in the grid. `Destroy` is deferred to the end of the frame, while `repositionNow` probably makes the grid lay out its children during its next update. If the old panes were still parented, they could be counted in that layout alongside the new ones. So each old pane is detached from the grid before it is destroyed.

With the option off, two gifts and then three still give two panes, and the second event changes nothing. With it on, the first event builds two panes. The second event detaches and destroys those two, builds three, and sets `repositionNow` again, leaving exactly three panes. An event whose list has not grown simply rebuilds the same panes. That costs a little churn but never duplicates anything. The header comment describes the flag as making later events do nothing, so it has to be reworded to mention the option.

A test should raise `onGiftsReceived` twice with the option on and a list that grows between the events, and then check that the number of `GiftPane` children under the grid equals the second list's count after a frame. It should repeat this with the option off and expect the first count. It should also check that a non-`GiftPane` child placed in the grid survives a rebuild.

@@ -1,7 +1,9 @@
 /*
  * Menu for giving and collecting gifts. While enabled, it listens for
  * SocialNetworkingManager.onGiftsReceived. The first time that event fires, it builds one GiftPane
- * per received gift under the grid; hasReceivedGifts makes later events do nothing. The give
+ * per received gift under the grid; hasReceivedGifts makes later events do nothing unless
+ * rebuildOnEveryReceive is set, in which case the existing GiftPanes are removed and the list is
+ * built again from the current gifts. The give
  * button checks the gift timer, then either sends a gift or shows the timer panel with fresh text.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
   bool canGiveGifts = true;
 
   bool hasReceivedGifts = false;
+
+  // When set, every onGiftsReceived event replaces the panes with the current list of gifts.
+  [SerializeField] bool rebuildOnEveryReceive = false;
 
 	//
 	// Private.
@@ -69,18 +74,31 @@
   }
   
   void GiftsReceived() {
-    if (!hasReceivedGifts) {
-      for (int i = 0; i < SocialNetworkingManager.giftsReceived.Count; i++) {
-        GameObject newGift = (GameObject)Instantiate(giftPrefab);
-        // Local position and scale are reset after parenting so each pane starts neutral under the
-        // grid. The grid then lays them out once repositionNow is set below.
-        newGift.transform.parent = giftGrid.transform;
-        newGift.transform.localPosition = Vector3.zero;
-        newGift.transform.localScale = Vector3.one;
-        newGift.GetComponent <GiftPane>().GetGift(SocialNetworkingManager.giftsReceived[i]);
-      }
-      giftGrid.GetComponent<UIGrid>().repositionNow = true;
-      hasReceivedGifts = true;
+    if (hasReceivedGifts && !rebuildOnEveryReceive) {
+      return;
+    }
+    if (hasReceivedGifts) {
+      ClearGiftPanes();
+    }
+    for (int i = 0; i < SocialNetworkingManager.giftsReceived.Count; i++) {
+      GameObject newGift = (GameObject)Instantiate(giftPrefab);
+      // Local position and scale are reset after parenting so each pane starts neutral under the
+      // grid. The grid then lays them out once repositionNow is set below.
+      newGift.transform.parent = giftGrid.transform;
+      newGift.transform.localPosition = Vector3.zero;
+      newGift.transform.localScale = Vector3.one;
+      newGift.GetComponent <GiftPane>().GetGift(SocialNetworkingManager.giftsReceived[i]);
+    }
+    giftGrid.GetComponent<UIGrid>().repositionNow = true;
+    hasReceivedGifts = true;
+  }
+
+  void ClearGiftPanes() {
+    // Panes are detached before Destroy so the grid does not lay out panes that are only queued
+    // for destruction at the end of the frame.
+    foreach (GiftPane pane in giftGrid.GetComponentsInChildren<GiftPane>(true)) {
+      pane.transform.parent = null;
+      Destroy(pane.gameObject);
     }
   }
 
